The SAS destination accepts any input column at design time. A binary column, for instance, is selected as soon as the path is attached, and validation never looks at its type, so the package only fails once it runs. Two columns whose names differ only in case also pass, although both end up mapped to the same SAS variable. Validation should report every such column by name and mark the component as broken. Attaching a path should leave unsupported columns unselected, with a warning for each. Supported columns must be written exactly as they are today.

The destination knows which data types it can store, but that knowledge only takes effect while the package is running. GetValue switches on the cached m_types entry and throws from its default branch for anything it does not list, and the summary on ColumnInfo says the same of its own switch: other types throw. Neither place helps someone who is still designing the package, and that is when the mistake is cheapest to fix.

Validate is the natural place to catch this. After its structural checks it returns VS_NEEDSNEWMETADATA when no input columns are selected, and otherwise hands back the status it already has. Nothing at that point looks at the selected columns one by one. The base class may do some column checking of its own, but it probably knows nothing about which types a SAS data set can take.

The problem is made worse by OnInputPathAttached, which marks every column of the virtual input as UT_READONLY whatever its type. Someone who connects a source with a binary column has therefore selected something the destination cannot write without ever having chosen it. If validation alone became stricter, merely attaching such a source would produce a broken component, so the automatic selection has to respect the same rule.

The second gap is names. PreExecute finds the variable for a column with an OrdinalIgnoreCase comparison and FindIndex, which returns the first match. Its own comment admits that columns differing only in case resolve to the same variable. Both columns then get the same entry in m_sasVariableMap, so one value probably replaces the other in the row and the second variable is never filled. That is worse than a failure, because nothing necessarily reports it.

The simplest approach would be to add a third list of types to Validate. I don't want that. The comment in GetValue already warns that its switch must cover the same types as ColumnInfo, and a third copy would make that harder to keep true. Calling ColumnInfo from Validate and catching the exception would avoid the copy, but it uses an exception for an ordinary answer and gives a text that names the type without the column.

Instead I want one function, GetValueKind, that maps a DataType to a small private enum: Number, Date, Time, Timestamp, Guid, Blob, Text or Unsupported. It becomes the only place that lists DataType members. ColumnInfo switches on the kind to choose the variable type and length, GetValue switches on it to choose the conversion, and Validate and OnInputPathAttached only ask whether it is Unsupported. Supporting another type that fits an existing kind then means one new label.

The kinds follow the branches GetValue already has, not the coarser split in ColumnInfo. DT_DBDATE needs its own kind because it passes true to ConvertNetToSasDateTime while the four timestamp types pass false. DT_TEXT and DT_NTEXT are read with GetBlobText and the two string types with GetString, so Blob and Text stay apart even though ColumnInfo treats them alike. The conversion expressions themselves do not change.

PreExecute caches the kind for each column where it caches the raw type now. GetValue therefore does no extra classification per row; it reads an array element and switches on it as before. The default branch stays as a safeguard for a kind that someone adds without a conversion, and its comment has to change because the old warning about two matching lists no longer applies.

In Validate, the new check runs only when the status so far is VS_ISVALID. If the base class already asks for new metadata, that should be repaired first, since the columns may change as a result. When the check finds something, the status is VS_ISBROKEN and not VS_ISCORRUPT: the layout of the component is sound, and deselecting or renaming a column upstream cures it. The check goes through all columns before returning, so one validation pass shows every problem.

Take an input with a DT_I4 column Quantity and a DT_BYTES column Photo. Under the present lines both are selected on attach, and DT_BYTES matches no label in the switch, so it can only end in an exception at run time. Under the new lines Quantity is selected and Photo is skipped with a warning that names it and its type. If Photo is selected by hand afterwards, or was selected in a package saved earlier, validation reports it and returns VS_ISBROKEN. A Quantity of 42 still becomes 42.0.

Now take two DT_I4 columns called Id and ID. Today FindIndex gives both of them the position of the first variable whose name matches. With the new check, the dictionary of names uses StringComparer.OrdinalIgnoreCase, which is the same rule as the lookup, so ID is found to clash with Id and the error shows both spellings. Two columns with exactly the same name are caught in the same way. A third clashing column gets its own error against the first one.

Columns of an unsupported type are left out of the name comparison. If Photo is binary and photo is a string, the binary one has to be deselected anyway, and the clash disappears with it; reporting both would suggest two repairs where one is enough. If every upstream column is unsupported, nothing is selected on attach and the existing empty-input branch answers with VS_NEEDSNEWMETADATA.

For the messages I use the error code 0xC002F304, which this component already fires with a free text as its argument, and FireWarning on m_helper for columns skipped on attach. The texts sit in Consts because this change stays within the class; moving them to the resources later would be easy. The warning matters, since leaving a column out silently could look like lost data. It is probably worth checking that a warning fired while a path is being attached is visible in the designer.

Tests should pin three things. Every DataType listed today must still give the same variable type, length and converted value, nulls included, with DT_DBDATE and DT_DBTIMESTAMP checked separately because of the flag. Validate should return VS_ISBROKEN for a binary column and for names differing only in case, with one error per offending column, and should leave the status alone for a clean input. Attaching a mixed source should select only the supported columns.

@@ -9,6 +9,7 @@
  */
 extern alias sas;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -46,6 +47,49 @@
 			/// Character length used when a text column reports a length of zero (see ColumnInfo).
 			/// </summary>
 			public const int MaxTextLength = 32767;
+			/// <summary>
+			/// Validation error; takes the column name and its data type.
+			/// </summary>
+			public const string UnsupportedColumnMessage =
+				"Column \"{0}\" has data type {1}, which cannot be written to a SAS data set.";
+			/// <summary>
+			/// Warning when a path is attached; takes the column name and its data type.
+			/// </summary>
+			public const string ColumnNotSelectedMessage =
+				"Column \"{0}\" was not selected because its data type {1} cannot be written to a SAS data set.";
+			/// <summary>
+			/// Validation error; takes the names of the two columns that clash.
+			/// </summary>
+			public const string DuplicateColumnMessage =
+				"Columns \"{0}\" and \"{1}\" map to the same SAS variable; column names must differ by more than case.";
+		}
+
+		/// <summary>
+		/// The ways a buffer value can be converted for the data set. GetValueKind assigns one to
+		/// each SSIS data type; ColumnInfo and GetValue work from the kind alone.
+		/// </summary>
+		private enum ValueKind
+		{
+			/// <summary>
+			/// The data type cannot be stored in a SAS data set.
+			/// </summary>
+			Unsupported,
+			Number,
+			/// <summary>
+			/// A date without a time part.
+			/// </summary>
+			Date,
+			/// <summary>
+			/// A time of day, stored as seconds.
+			/// </summary>
+			Time,
+			Timestamp,
+			Guid,
+			/// <summary>
+			/// Text that has to be read from the buffer as a blob.
+			/// </summary>
+			Blob,
+			Text
 		}
 
 		#region Members
@@ -67,10 +111,10 @@
 		/// </summary>
 		private int[] m_sasVariableMap; //map input column indexes to SasDataSet.Variables indexes
 		/// <summary>
-		/// Input column data types cached in PreExecute; GetValue switches on them to pick a
-		/// conversion.
-		/// </summary>
-		private DataType[] m_types;
+		/// Kind of each input column, worked out from its data type in PreExecute; GetValue
+		/// switches on it to pick a conversion.
+		/// </summary>
+		private ValueKind[] m_kinds;
 
 		#endregion
 
@@ -173,7 +217,396 @@
 			// Null is tested first, so the typed getters below are only called on non-null cells.
 			object value = buffer.IsDbNull(index) ? null : buffer[index];
 
-			switch (m_types[col])
+			switch (m_kinds[col])
+			{
+				case ValueKind.Number:
+					if (value == null)
+						value = double.NaN;
+					else
+						value = Convert.ToDouble(value);
+					break;
+
+				case ValueKind.Date:
+					value = value == null ? (object)double.NaN : Utilities.ConvertNetToSasDateTime((DateTime)value, true);
+					break;
+
+				case ValueKind.Time:
+					value = value == null ? (object)double.NaN : ((TimeSpan)value).TotalSeconds;
+					break;
+
+				case ValueKind.Timestamp:
+					value = value == null ? (object)double.NaN : Utilities.ConvertNetToSasDateTime((DateTime)value, false);
+					break;
+
+				case ValueKind.Guid:
+					// The default Guid format has 36 characters, which matches the length of 36
+					// that ColumnInfo declares for DT_GUID.
+					value = value == null ? string.Empty : buffer.GetGuid(index).ToString();
+					break;
+
+				case ValueKind.Blob:
+					value = value == null ? string.Empty : buffer.GetBlobText(index);
+					break;
+
+				case ValueKind.Text:
+					value = value == null ? string.Empty : buffer.GetString(index);
+					break;
+
+				default:
+					// Only reached if a kind is added to ValueKind without a conversion here.
+					throw new Exception(string.Format(Res.Common.UnhandledType_1P, m_kinds[col]));
+			}
+
+			return value;
+		}
+		/// <summary>
+		/// Reports corrupt metadata if there is not exactly one input, if there is any output, or
+		/// if the input uses an error row disposition. Returns NEEDSNEWMETADATA when no input
+		/// columns are selected yet, and ISBROKEN when a selected column has an unsupported type
+		/// or shares its name with another one.
+		/// </summary>
+		public override DTSValidationStatus Validate()
+		{
+			DTSValidationStatus status = base.Validate();
+
+			if (status == DTSValidationStatus.VS_ISCORRUPT)
+				return status;
+
+			bool cancel;
+
+			if (ComponentMetaData.InputCollection.Count != 1)
+			{
+				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020201A), out cancel, new object[] { 1 });
+				return DTSValidationStatus.VS_ISCORRUPT;
+			}
+
+			if (ComponentMetaData.OutputCollection.Count != 0)
+			{
+				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC0202018), out cancel, new object[] { 0 });
+				return DTSValidationStatus.VS_ISCORRUPT;
+			}
+
+			IDTSInput100 input = ComponentMetaData.InputCollection[0];
+
+			if (input.ErrorRowDisposition != DTSRowDisposition.RD_NotUsed)
+			{
+				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020901F), out cancel, new object[] { input.IdentificationString });
+				return DTSValidationStatus.VS_ISCORRUPT;
+			}
+
+			if (input.InputColumnCollection.Count == 0)
+				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+
+			// If the base class asks for a metadata repair, that comes first; the columns may
+			// change with it.
+			if (status == DTSValidationStatus.VS_ISVALID && !CheckColumns(input))
+				return DTSValidationStatus.VS_ISBROKEN;
+
+			return status;
+		}
+		/// <summary>
+		/// The order matters here. All variables must be added before BeginWrite opens the file,
+		/// and the index maps are built afterwards from the finished Variables list. Each column's
+		/// Format and Informat properties are read by name, so they must exist (SetUsageType
+		/// creates them).
+		/// </summary>
+		public override void PreExecute()
+		{
+			base.PreExecute();
+
+			IDTSInput100 input = ComponentMetaData.InputCollection[0];
+
+			foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+			{
+				SasVariableType type = SasVariableType.Numeric;
+				int length = 0;
+
+				ColumnInfo(column, out type, out length);
+
+				string format = column.CustomPropertyCollection[Consts.FormatProperty].Value.ToString();
+				string informat = column.CustomPropertyCollection[Consts.InformatProperty].Value.ToString();
+
+				// Add variables
+				m_dataSet.AddVariable(column.Name, column.Description, length, type, format, informat);
+			}
+
+			// FileMode.Create overwrites an existing file at the path, and FileShare.None keeps
+			// other readers and writers out until EndWrite.
+			m_dataSet.BeginWrite(new FileStream(m_dataSet.InputFileName, FileMode.Create, FileAccess.Write, FileShare.None));
+
+			//now create a mapping between task buffer structure and SAS variables
+			int columnCount = input.InputColumnCollection.Count;
+			m_columInfoMap = new int[columnCount];
+			m_sasVariableMap = new int[columnCount];
+			m_kinds = new ValueKind[columnCount];
+			for (int n = 0; n < columnCount; ++n)
+			{
+				IDTSInputColumn100 column = input.InputColumnCollection[n];
+
+				//get column, based on lineage id
+				m_columInfoMap[n] = BufferManager.FindColumnByLineageID(input.Buffer, column.LineageID);
+
+				// Names are matched case-insensitively and FindIndex returns the first match, so
+				// columns whose names differ only in case resolve to the same variable. Validate
+				// rejects such columns.
+				int sasVariableIndex = m_dataSet.Variables.FindIndex(
+					delegate(SasVariable a) { return a.Name.Equals(column.Name, StringComparison.OrdinalIgnoreCase); });
+
+				if (sasVariableIndex == -1)
+					throw new Exception(String.Format(Res.Common.ColumnNotFound_1P, column.Name));
+
+				m_sasVariableMap[n] = sasVariableIndex;
+
+				m_kinds[n] = GetValueKind(column.DataType);
+			}
+		}
+		/// <summary>
+		/// The null check covers the case where AcquireConnections failed before m_dataSet was
+		/// assigned.
+		/// </summary>
+		public override void PostExecute()
+		{
+			base.PostExecute();
+
+			if (m_dataSet != null)
+				m_dataSet.EndWrite();
+
+			m_columInfoMap = null;
+			m_sasVariableMap = null;
+		}
+
+		/// <summary>
+		/// The runtime connection is looked up by the name FILE. If the lookup throws, the
+		/// connection is missing; if it has no manager, it is unassigned. Each case fires its own
+		/// error and throws. The manager's AcquireConnection result is cast to a string file path.
+		/// </summary>
+		public override void AcquireConnections(object transaction)
+		{
+			IDTSRuntimeConnection100 conn = null;
+
+			try
+			{
+				conn = ComponentMetaData.RuntimeConnectionCollection[Consts.FileConnection];
+			}
+			catch (Exception)
+			{
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020801A), out cancel, new object[] { Consts.FileConnection });
+				throw new PipelineComponentHResultException(unchecked((int)0xC020801A));
+			}
+
+			IDTSConnectionManager100 connection = conn.ConnectionManager;
+
+			if (connection == null)
+			{
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020801B), out cancel, new object[] { conn.ConnectionManagerID });
+				throw new PipelineComponentHResultException(unchecked((int)0xC020801B));
+			}
+
+			try
+			{
+				string path = (string)(connection.AcquireConnection(null));
+				SasDataSet dataSet = new SasDataSet();
+				// Messages from the data set's license handler become component warnings through
+				// LogException rather than errors.
+				dataSet.LicenseHandler = LogException;
+				dataSet.InputFileName = path;
+				m_dataSet = dataSet;
+			}
+			catch (Exception ex)
+			{
+				m_helper.HandleAcquireConnectionError(ex);
+			}
+		}
+		/// <summary>
+		/// m_dataSet is set to null after disposal, so a repeated call does nothing.
+		/// </summary>
+		public override void ReleaseConnections()
+		{
+			if (m_dataSet != null)
+			{
+				m_dataSet.Dispose();
+				m_dataSet = null;
+			}
+		}
+
+		/// <summary>
+		/// Resets the metadata, then registers the FILE connection and creates the only input.
+		/// HasSideEffects keeps the data flow engine from removing this component even though it
+		/// has no downstream outputs.
+		/// </summary>
+		public override void ProvideComponentProperties()
+		{
+			base.ProvideComponentProperties();
+			RemoveAllInputsOutputsAndCustomProperties();
+			ComponentMetaData.ValidateExternalMetadata = true;
+
+			m_helper.SetDescriptionAndContactInfo(Res.SasDataDestination.Description);
+			m_helper.SetRuntimeConnection(Consts.FileConnection, Res.Connections.FileConnectionDescription);
+			m_helper.SetComponentObjectReference();
+
+			// Create the input.
+			IDTSInput100 pInput = ComponentMetaData.InputCollection.New();
+			pInput.Name = Res.SasDataDestination.InputName;
+			pInput.HasSideEffects = true;
+		}
+
+		/// <summary>
+		/// Every upstream column of a supported type starts as a read-only input column. The
+		/// others stay unselected, and a warning names each of them.
+		/// </summary>
+		public override void OnInputPathAttached(int inputID)
+		{
+			base.OnInputPathAttached(inputID);
+
+			IDTSVirtualInput100 vInput = ComponentMetaData.InputCollection.GetObjectByID(inputID).GetVirtualInput();
+
+			foreach (IDTSVirtualInputColumn100 vColumn in vInput.VirtualInputColumnCollection)
+			{
+				if (GetValueKind(vColumn.DataType) == ValueKind.Unsupported)
+				{
+					m_helper.FireWarning(string.Format(Consts.ColumnNotSelectedMessage, vColumn.Name, vColumn.DataType));
+					continue;
+				}
+
+				//By default, mark each new column as read-only; this assumption can be adjusted in the editor.
+				vInput.SetUsageType(vColumn.LineageID, DTSUsageType.UT_READONLY);
+			}
+		}
+		/// <summary>
+		/// Every column is set back to ignored before the base detach logic runs.
+		/// </summary>
+		public override void OnInputPathDetached(int inputID)
+		{
+			// Mark each column as unused; by doing this, the column becomes unavailable to the component and is not
+			// shown in the editor.
+			IDTSVirtualInput100 vInput = ComponentMetaData.InputCollection.GetObjectByID(inputID).GetVirtualInput();
+
+			foreach (IDTSVirtualInputColumn100 vColumn in vInput.VirtualInputColumnCollection)
+			{
+				//remove this column from usage, effectively deleting the column from the input's virtual input.
+				vInput.SetUsageType(vColumn.LineageID, DTSUsageType.UT_IGNORED);
+			}
+			base.OnInputPathDetached(inputID);
+		}
+
+		/// <summary>
+		/// Stores the value unchecked; the named property must already exist on the column.
+		/// </summary>
+		public override IDTSCustomProperty100 SetInputColumnProperty(int inputID, int inputColumnID, string propertyName, object propertyValue)
+		{
+			IDTSCustomProperty100 property = ComponentMetaData.InputCollection.GetObjectByID(inputID).InputColumnCollection.GetObjectByID(inputColumnID).CustomPropertyCollection[propertyName];
+
+			property.Value = propertyValue;
+
+			return property;
+		}
+
+		/// <summary>
+		/// The fixed shape of one input and no outputs is enforced by rejecting every structural
+		/// edit below with an error and an exception.
+		/// </summary>
+		public override IDTSInput100 InsertInput(DTSInsertPlacement insertPlacement, int inputID)
+		{
+			bool cancel;
+			ErrorSupport.FireError(unchecked((int)0xC020800E), out cancel);
+			throw new PipelineComponentHResultException(unchecked((int)0xC020800E));
+		}
+		public override void DeleteInput(int inputID)
+		{
+			bool cancel;
+			ErrorSupport.FireError(unchecked((int)0xC0208010), out cancel);
+			throw new PipelineComponentHResultException(unchecked((int)0xC0208010));
+		}
+		public override IDTSOutput100 InsertOutput(DTSInsertPlacement insertPlacement, int outputID)
+		{
+			bool cancel;
+			ErrorSupport.FireError(unchecked((int)0xC020800F), out cancel);
+			throw new PipelineComponentHResultException(unchecked((int)0xC020800F));
+		}
+		public override void DeleteOutput(int outputID)
+		{
+			bool cancel;
+			ErrorSupport.FireError(unchecked((int)0xC0208011), out cancel);
+			throw new PipelineComponentHResultException(unchecked((int)0xC0208011));
+		}
+		public override IDTSOutputColumn100 InsertOutputColumnAt(int outputID, int outputColumnIndex, string name, string description)
+		{
+			bool cancel;
+			ErrorSupport.FireError(unchecked((int)0xC0208019), out cancel);
+			throw new PipelineComponentHResultException(unchecked((int)0xC0208019));
+		}
+		public override void DeleteOutputColumn(int outputID, int outputColumnID)
+		{
+			bool cancel;
+			ErrorSupport.FireError(unchecked((int)0xC0208018), out cancel);
+			throw new PipelineComponentHResultException(unchecked((int)0xC0208018));
+		}
+		/// <summary>
+		/// There are no outputs, so any attempt to change output column types is rejected.
+		/// </summary>
+		public override void SetOutputColumnDataTypeProperties(
+			int iOutputID, int iOutputColumnID, DataType eDataType, int iLength, int iPrecision, int iScale, int iCodePage)
+		{
+			bool cancel;
+			ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020837D), out cancel, new object[] { ComponentMetaData.IdentificationString });
+			throw new COMException(String.Empty, unchecked((int)0xC020837D));
+		}
+
+		/// <summary>
+		/// Any usage other than ignored adds empty Format and Informat custom properties;
+		/// PreExecute later reads them by name and passes them to AddVariable.
+		/// </summary>
+		public override IDTSInputColumn100 SetUsageType(int inputID, IDTSVirtualInput100 virtualInput, int lineageID, DTSUsageType usageType)
+		{
+			IDTSInputColumn100 column = base.SetUsageType(inputID, virtualInput, lineageID, usageType);
+
+			if (usageType != DTSUsageType.UT_IGNORED)
+			{
+				//Configure custom properties
+				column.CustomPropertyCollection.New(
+					Consts.FormatProperty,
+					Res.SasDataDestination.FormatDescription,
+					String.Empty,
+					DTSCustomPropertyExpressionType.CPET_NONE,
+					DTSPersistState.PS_DEFAULT);
+
+				column.CustomPropertyCollection.New(
+					Consts.InformatProperty,
+					Res.SasDataDestination.InformatDescription,
+					String.Empty,
+					DTSCustomPropertyExpressionType.CPET_NONE,
+					DTSPersistState.PS_DEFAULT);
+			}
+		
+			return column;
+		}
+
+		/// <summary>
+		/// Static text for the designer, hidden from the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public static string ComponentDescription
+		{
+			get { return Res.SasDataDestination.Description; }
+		}
+		[Browsable(false)]
+		public static string ComponentDisplayName
+		{
+			get { return Res.SasDataDestination.DisplayName; }
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// The only place that lists the supported SSIS data types. Types not listed here, such as
+		/// DT_BYTES and DT_IMAGE, are unsupported.
+		/// </summary>
+		private static ValueKind GetValueKind(DataType dataType)
+		{
+			switch (dataType)
 			{
 				case DataType.DT_I1:
 				case DataType.DT_I2:
@@ -189,384 +622,82 @@
 				case DataType.DT_UI4:
 				case DataType.DT_UI8:
 				case DataType.DT_CY:
-					if (value == null)
-						value = double.NaN;
-					else
-						value = Convert.ToDouble(value);
-					break;
+					return ValueKind.Number;
 
 				case DataType.DT_DBDATE:
-					value = value == null ? (object)double.NaN : Utilities.ConvertNetToSasDateTime((DateTime)value, true);
-					break;
-				
+					return ValueKind.Date;
+
 				case DataType.DT_DBTIME2:
 				case DataType.DT_DBTIME:
-					value = value == null ? (object)double.NaN : ((TimeSpan)value).TotalSeconds;
-					break;
+					return ValueKind.Time;
 
 				case DataType.DT_DBTIMESTAMP:
 				case DataType.DT_FILETIME:
 				case DataType.DT_DBTIMESTAMP2:
 				case DataType.DT_DATE:
-					value = value == null ? (object)double.NaN : Utilities.ConvertNetToSasDateTime((DateTime)value, false);
-					break;
-				
+					return ValueKind.Timestamp;
+
 				case DataType.DT_GUID:
-					// The default Guid format has 36 characters, which matches the length of 36
-					// that ColumnInfo declares for DT_GUID.
-					value = value == null ? string.Empty : buffer.GetGuid(index).ToString();
-					break;
+					return ValueKind.Guid;
 
 				case DataType.DT_TEXT:
 				case DataType.DT_NTEXT:
-					value = value == null ? string.Empty : buffer.GetBlobText(index);
-					break;
+					return ValueKind.Blob;
 
 				case DataType.DT_STR:
 				case DataType.DT_WSTR:
-					value = value == null ? string.Empty : buffer.GetString(index);
-					break;
+					return ValueKind.Text;
 
 				default:
-					// This switch must cover the same types as ColumnInfo; a type added there but
-					// not here fails at the first row.
-					throw new Exception(string.Format(Res.Common.UnhandledType_1P, m_types[col]));
-			}
-
-			return value;
-		}
-		/// <summary>
-		/// Reports corrupt metadata if there is not exactly one input, if there is any output, or
-		/// if the input uses an error row disposition. Returns NEEDSNEWMETADATA when no input
-		/// columns are selected yet.
-		/// </summary>
-		public override DTSValidationStatus Validate()
-		{
-			DTSValidationStatus status = base.Validate();
-
-			if (status == DTSValidationStatus.VS_ISCORRUPT)
-				return status;
-
-			bool cancel;
-
-			if (ComponentMetaData.InputCollection.Count != 1)
-			{
-				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020201A), out cancel, new object[] { 1 });
-				return DTSValidationStatus.VS_ISCORRUPT;
-			}
-
-			if (ComponentMetaData.OutputCollection.Count != 0)
-			{
-				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC0202018), out cancel, new object[] { 0 });
-				return DTSValidationStatus.VS_ISCORRUPT;
-			}
-
-			IDTSInput100 input = ComponentMetaData.InputCollection[0];
-
-			if (input.ErrorRowDisposition != DTSRowDisposition.RD_NotUsed)
-			{
-				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020901F), out cancel, new object[] { input.IdentificationString });
-				return DTSValidationStatus.VS_ISCORRUPT;
-			}
-
-			if (input.InputColumnCollection.Count == 0)
-				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-
-			return status;
-		}
-		/// <summary>
-		/// The order matters here. All variables must be added before BeginWrite opens the file,
-		/// and the index maps are built afterwards from the finished Variables list. Each column's
-		/// Format and Informat properties are read by name, so they must exist (SetUsageType
-		/// creates them).
-		/// </summary>
-		public override void PreExecute()
-		{
-			base.PreExecute();
-
-			IDTSInput100 input = ComponentMetaData.InputCollection[0];
+					return ValueKind.Unsupported;
+			}
+		}
+
+		/// <summary>
+		/// Fires an error for every selected column that cannot be written, and returns false if
+		/// there is any. Names are compared without case, as PreExecute matches them. Columns of
+		/// unsupported types take no part in that comparison, since they must be deselected anyway.
+		/// </summary>
+		private bool CheckColumns(IDTSInput100 input)
+		{
+			bool valid = true;
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (IDTSInputColumn100 column in input.InputColumnCollection)
 			{
-				SasVariableType type = SasVariableType.Numeric;
-				int length = 0;
-
-				ColumnInfo(column, out type, out length);
-
-				string format = column.CustomPropertyCollection[Consts.FormatProperty].Value.ToString();
-				string informat = column.CustomPropertyCollection[Consts.InformatProperty].Value.ToString();
-
-				// Add variables
-				m_dataSet.AddVariable(column.Name, column.Description, length, type, format, informat);
-			}
-
-			// FileMode.Create overwrites an existing file at the path, and FileShare.None keeps
-			// other readers and writers out until EndWrite.
-			m_dataSet.BeginWrite(new FileStream(m_dataSet.InputFileName, FileMode.Create, FileAccess.Write, FileShare.None));
-
-			//now create a mapping between task buffer structure and SAS variables
-			int columnCount = input.InputColumnCollection.Count;
-			m_columInfoMap = new int[columnCount];
-			m_sasVariableMap = new int[columnCount];
-			m_types = new DataType[columnCount];
-			for (int n = 0; n < columnCount; ++n)
-			{
-				IDTSInputColumn100 column = input.InputColumnCollection[n];
-
-				//get column, based on lineage id
-				m_columInfoMap[n] = BufferManager.FindColumnByLineageID(input.Buffer, column.LineageID);
-
-				// Names are matched case-insensitively and FindIndex returns the first match, so
-				// columns whose names differ only in case resolve to the same variable.
-				int sasVariableIndex = m_dataSet.Variables.FindIndex(
-					delegate(SasVariable a) { return a.Name.Equals(column.Name, StringComparison.OrdinalIgnoreCase); });
-
-				if (sasVariableIndex == -1)
-					throw new Exception(String.Format(Res.Common.ColumnNotFound_1P, column.Name));
-
-				m_sasVariableMap[n] = sasVariableIndex;
-
-				m_types[n] = column.DataType;
-			}
-		}
-		/// <summary>
-		/// The null check covers the case where AcquireConnections failed before m_dataSet was
-		/// assigned.
-		/// </summary>
-		public override void PostExecute()
-		{
-			base.PostExecute();
-
-			if (m_dataSet != null)
-				m_dataSet.EndWrite();
-
-			m_columInfoMap = null;
-			m_sasVariableMap = null;
-		}
-
-		/// <summary>
-		/// The runtime connection is looked up by the name FILE. If the lookup throws, the
-		/// connection is missing; if it has no manager, it is unassigned. Each case fires its own
-		/// error and throws. The manager's AcquireConnection result is cast to a string file path.
-		/// </summary>
-		public override void AcquireConnections(object transaction)
-		{
-			IDTSRuntimeConnection100 conn = null;
-
-			try
-			{
-				conn = ComponentMetaData.RuntimeConnectionCollection[Consts.FileConnection];
-			}
-			catch (Exception)
-			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020801A), out cancel, new object[] { Consts.FileConnection });
-				throw new PipelineComponentHResultException(unchecked((int)0xC020801A));
-			}
-
-			IDTSConnectionManager100 connection = conn.ConnectionManager;
-
-			if (connection == null)
-			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020801B), out cancel, new object[] { conn.ConnectionManagerID });
-				throw new PipelineComponentHResultException(unchecked((int)0xC020801B));
-			}
-
-			try
-			{
-				string path = (string)(connection.AcquireConnection(null));
-				SasDataSet dataSet = new SasDataSet();
-				// Messages from the data set's license handler become component warnings through
-				// LogException rather than errors.
-				dataSet.LicenseHandler = LogException;
-				dataSet.InputFileName = path;
-				m_dataSet = dataSet;
-			}
-			catch (Exception ex)
-			{
-				m_helper.HandleAcquireConnectionError(ex);
-			}
-		}
-		/// <summary>
-		/// m_dataSet is set to null after disposal, so a repeated call does nothing.
-		/// </summary>
-		public override void ReleaseConnections()
-		{
-			if (m_dataSet != null)
-			{
-				m_dataSet.Dispose();
-				m_dataSet = null;
-			}
-		}
-
-		/// <summary>
-		/// Resets the metadata, then registers the FILE connection and creates the only input.
-		/// HasSideEffects keeps the data flow engine from removing this component even though it
-		/// has no downstream outputs.
-		/// </summary>
-		public override void ProvideComponentProperties()
-		{
-			base.ProvideComponentProperties();
-			RemoveAllInputsOutputsAndCustomProperties();
-			ComponentMetaData.ValidateExternalMetadata = true;
-
-			m_helper.SetDescriptionAndContactInfo(Res.SasDataDestination.Description);
-			m_helper.SetRuntimeConnection(Consts.FileConnection, Res.Connections.FileConnectionDescription);
-			m_helper.SetComponentObjectReference();
-
-			// Create the input.
-			IDTSInput100 pInput = ComponentMetaData.InputCollection.New();
-			pInput.Name = Res.SasDataDestination.InputName;
-			pInput.HasSideEffects = true;
-		}
-
-		/// <summary>
-		/// Every upstream column starts as a read-only input column.
-		/// </summary>
-		public override void OnInputPathAttached(int inputID)
-		{
-			base.OnInputPathAttached(inputID);
-
-			IDTSVirtualInput100 vInput = ComponentMetaData.InputCollection.GetObjectByID(inputID).GetVirtualInput();
-
-			foreach (IDTSVirtualInputColumn100 vColumn in vInput.VirtualInputColumnCollection)
-			{
-				//By default, mark each new column as read-only; this assumption can be adjusted in the editor.
-				vInput.SetUsageType(vColumn.LineageID, DTSUsageType.UT_READONLY);
-			}
-		}
-		/// <summary>
-		/// Every column is set back to ignored before the base detach logic runs.
-		/// </summary>
-		public override void OnInputPathDetached(int inputID)
-		{
-			// Mark each column as unused; by doing this, the column becomes unavailable to the component and is not
-			// shown in the editor.
-			IDTSVirtualInput100 vInput = ComponentMetaData.InputCollection.GetObjectByID(inputID).GetVirtualInput();
-
-			foreach (IDTSVirtualInputColumn100 vColumn in vInput.VirtualInputColumnCollection)
-			{
-				//remove this column from usage, effectively deleting the column from the input's virtual input.
-				vInput.SetUsageType(vColumn.LineageID, DTSUsageType.UT_IGNORED);
-			}
-			base.OnInputPathDetached(inputID);
-		}
-
-		/// <summary>
-		/// Stores the value unchecked; the named property must already exist on the column.
-		/// </summary>
-		public override IDTSCustomProperty100 SetInputColumnProperty(int inputID, int inputColumnID, string propertyName, object propertyValue)
-		{
-			IDTSCustomProperty100 property = ComponentMetaData.InputCollection.GetObjectByID(inputID).InputColumnCollection.GetObjectByID(inputColumnID).CustomPropertyCollection[propertyName];
-
-			property.Value = propertyValue;
-
-			return property;
-		}
-
-		/// <summary>
-		/// The fixed shape of one input and no outputs is enforced by rejecting every structural
-		/// edit below with an error and an exception.
-		/// </summary>
-		public override IDTSInput100 InsertInput(DTSInsertPlacement insertPlacement, int inputID)
-		{
-			bool cancel;
-			ErrorSupport.FireError(unchecked((int)0xC020800E), out cancel);
-			throw new PipelineComponentHResultException(unchecked((int)0xC020800E));
-		}
-		public override void DeleteInput(int inputID)
-		{
-			bool cancel;
-			ErrorSupport.FireError(unchecked((int)0xC0208010), out cancel);
-			throw new PipelineComponentHResultException(unchecked((int)0xC0208010));
-		}
-		public override IDTSOutput100 InsertOutput(DTSInsertPlacement insertPlacement, int outputID)
-		{
-			bool cancel;
-			ErrorSupport.FireError(unchecked((int)0xC020800F), out cancel);
-			throw new PipelineComponentHResultException(unchecked((int)0xC020800F));
-		}
-		public override void DeleteOutput(int outputID)
-		{
-			bool cancel;
-			ErrorSupport.FireError(unchecked((int)0xC0208011), out cancel);
-			throw new PipelineComponentHResultException(unchecked((int)0xC0208011));
-		}
-		public override IDTSOutputColumn100 InsertOutputColumnAt(int outputID, int outputColumnIndex, string name, string description)
-		{
-			bool cancel;
-			ErrorSupport.FireError(unchecked((int)0xC0208019), out cancel);
-			throw new PipelineComponentHResultException(unchecked((int)0xC0208019));
-		}
-		public override void DeleteOutputColumn(int outputID, int outputColumnID)
-		{
-			bool cancel;
-			ErrorSupport.FireError(unchecked((int)0xC0208018), out cancel);
-			throw new PipelineComponentHResultException(unchecked((int)0xC0208018));
-		}
-		/// <summary>
-		/// There are no outputs, so any attempt to change output column types is rejected.
-		/// </summary>
-		public override void SetOutputColumnDataTypeProperties(
-			int iOutputID, int iOutputColumnID, DataType eDataType, int iLength, int iPrecision, int iScale, int iCodePage)
-		{
-			bool cancel;
-			ErrorSupport.FireErrorWithArgs(unchecked((int)0xC020837D), out cancel, new object[] { ComponentMetaData.IdentificationString });
-			throw new COMException(String.Empty, unchecked((int)0xC020837D));
-		}
-
-		/// <summary>
-		/// Any usage other than ignored adds empty Format and Informat custom properties;
-		/// PreExecute later reads them by name and passes them to AddVariable.
-		/// </summary>
-		public override IDTSInputColumn100 SetUsageType(int inputID, IDTSVirtualInput100 virtualInput, int lineageID, DTSUsageType usageType)
-		{
-			IDTSInputColumn100 column = base.SetUsageType(inputID, virtualInput, lineageID, usageType);
-
-			if (usageType != DTSUsageType.UT_IGNORED)
-			{
-				//Configure custom properties
-				column.CustomPropertyCollection.New(
-					Consts.FormatProperty,
-					Res.SasDataDestination.FormatDescription,
-					String.Empty,
-					DTSCustomPropertyExpressionType.CPET_NONE,
-					DTSPersistState.PS_DEFAULT);
-
-				column.CustomPropertyCollection.New(
-					Consts.InformatProperty,
-					Res.SasDataDestination.InformatDescription,
-					String.Empty,
-					DTSCustomPropertyExpressionType.CPET_NONE,
-					DTSPersistState.PS_DEFAULT);
-			}
-		
-			return column;
-		}
-
-		/// <summary>
-		/// Static text for the designer, hidden from the property grid.
-		/// </summary>
-		[Browsable(false)]
-		public static string ComponentDescription
-		{
-			get { return Res.SasDataDestination.Description; }
-		}
-		[Browsable(false)]
-		public static string ComponentDisplayName
-		{
-			get { return Res.SasDataDestination.DisplayName; }
-		}
-		#endregion
-
-		#region Helpers
+				if (GetValueKind(column.DataType) == ValueKind.Unsupported)
+				{
+					FireColumnError(string.Format(Consts.UnsupportedColumnMessage, column.Name, column.DataType));
+					valid = false;
+					continue;
+				}
+
+				string firstName;
+				if (names.TryGetValue(column.Name, out firstName))
+				{
+					FireColumnError(string.Format(Consts.DuplicateColumnMessage, firstName, column.Name));
+					valid = false;
+				}
+				else
+				{
+					names.Add(column.Name, column.Name);
+				}
+			}
+
+			return valid;
+		}
+
+		private void FireColumnError(string message)
+		{
+			bool cancel;
+			ErrorSupport.FireErrorWithArgs(unchecked((int)0xC002F304), out cancel, new object[] { message });
+		}
 
 		/// <summary>
 		/// Numeric, date and time types become Numeric variables of length 8, and GUID becomes
 		/// Character 36. Text types become Character with the column's own length, so DT_WSTR of
 		/// length 50 gives 50, while a length of 0 (as DT_NTEXT reports) gives 32767. Other types
-		/// throw.
+		/// throw, although Validate normally reports them first.
 		/// </summary>
 		void ColumnInfo(
 			IDTSInputColumn100 column,
@@ -575,41 +706,22 @@
 		{
 			type = SasVariableType.Numeric;
 			length = 0;
-			switch (column.DataType)
-			{
-				case DataType.DT_I1:
-				case DataType.DT_I2:
-				case DataType.DT_I4:
-				case DataType.DT_I8:
-				case DataType.DT_BOOL:
-				case DataType.DT_R4:
-				case DataType.DT_R8:
-				case DataType.DT_DECIMAL:
-				case DataType.DT_NUMERIC:
-				case DataType.DT_UI1:
-				case DataType.DT_UI2:
-				case DataType.DT_UI4:
-				case DataType.DT_UI8:
-				case DataType.DT_CY:
-				case DataType.DT_DBDATE:
-				case DataType.DT_DATE:
-				case DataType.DT_DBTIME2:
-				case DataType.DT_DBTIME:
-				case DataType.DT_DBTIMESTAMP:
-				case DataType.DT_FILETIME:
-				case DataType.DT_DBTIMESTAMP2:
+			switch (GetValueKind(column.DataType))
+			{
+				case ValueKind.Number:
+				case ValueKind.Date:
+				case ValueKind.Time:
+				case ValueKind.Timestamp:
 					length = 8;
 					break;
 
-				case DataType.DT_GUID:
+				case ValueKind.Guid:
 					type = SasVariableType.Character;
 					length = 36;
 					break;
 
-				case DataType.DT_TEXT:
-				case DataType.DT_NTEXT:
-				case DataType.DT_STR:
-				case DataType.DT_WSTR:
+				case ValueKind.Blob:
+				case ValueKind.Text:
 					type = SasVariableType.Character;
 					length = column.Length;
 					if (length == 0)
